When a single grid position falls outside the loaded map, the location lookup quietly hands back the map's first cell. An incident placed one cell past the right-hand border therefore ends up in the opposite corner of the city, and the log claims a fire cell was skipped when nothing was skipped. Such a position should resolve to the closest cell on the map instead, with a warning giving both the requested and the used cell. The two range conversions should also share one definition of the map's extent. Positions inside the map and the fire cell lists must behave as today.

The conversion for a single cell computes the map's start and span at the requested resolution, subtracts the start, and tests the result against zero and the span on both axes. If the test fails on either axis, it logs two warnings and returns Vector2Int.zero. That value is map-relative, so it means the map's first cell, whichever side the request came from and however narrowly it missed.

That fallback keeps the caller supplied with a location, which is worth preserving, but it throws away everything the request said. A cell that is fine vertically and one step too far horizontally loses its good coordinate as well as its bad one. The district, road and address found afterwards then describe a place that may lie at the far end of the city. A wrong location that looks valid is harder to notice than a missing one.

Take a top-left tile with tx=2 and ty=3, a span of 10 tiles each way, and 16 cells per tile. The map starts at cell (32, 48) and is 160 cells wide and high. For cell (192, 100) the present lines compute relative values 160 and 52; 160 is not below 160, so the result is (0, 0). With the new lines the cell is held to x=191, the last column, and the result is (159, 52). The vertical position survives and the horizontal one moves by a single cell.

A cell inside the map gives the same answer either way. Cell (40, 100) yields (8, 52) today, and afterwards the clamp leaves it untouched, so subtracting the origin again gives (8, 52) with no warning. A cell before the start, such as (30, 100), yields (0, 0) today and becomes (0, 52). A cell outside on both axes lands in the nearest corner, and only for requests beyond the top-left is that still (0, 0).

I considered returning nothing, or throwing, for an out-of-range cell. The current comment says plainly that the caller is meant to get a location regardless, and a nullable result would push a new decision onto code that probably has no better answer. Clamping keeps the signature and the promise, and only improves which cell is chosen. A request far outside the city will still be pinned to the border, which is a rough guess, but it is the closest one the map can offer and the warning records it.

The list conversion is a different case and should keep dropping cells. Several scenario events take the first surviving cell, or element zero of the resulting array, as their starting point, and the big fire events turn the whole result into a list. If out-of-range entries were clamped there, a first entry that is skipped today would suddenly become the starting point, and large fires would pile up duplicate cells along the border. So FireCellsInMapRange keeps its filter, its order and both of its warning texts.

What the two conversions do share is the definition of the map's extent. The same four products are written out twice, differing only in the name of the resolution factor. If I changed the fallback alone, the clamp would need a third reading of those bounds, with its own chance of an off-by-one. I would rather build the window in one place, from the city object and a resolution, and let both conversions ask it.

RectInt suits this, since UnityEngine is already in use and the cells are Vector2Int. Its Contains accepts the minimum and rejects the maximum, which matches the present comparisons of at least zero and strictly below the span. The exclusive maximum matters for clamping: the highest permitted cell is one less than window.max on each axis, so that has to be subtracted explicitly. I cast the scaled tile coordinates to int because RectInt holds ints; the existing code holds the relative values in a long and casts them back, so tx and ty may be wider than int.

Laziness needs care. FireCellsInMapRange is an iterator, so its map window is read when enumeration starts, not when the method is called. Calling the shared helper inside the iterator body keeps that timing, and the window is still read once per enumeration instead of once per cell. An event that enumerates the same result twice will keep reading it twice, exactly as it does now.

The list's diagnostics stay numerically the same. With the example map, fire cell (200, 100) logs offsets 168, 52, 8 and -108 today; taking the relative cell and subtracting the window's width and height gives the same four numbers. The single-cell warning does need new wording, because it speaks of skipping a fire cell even though the cell is replaced and the resolution is the caller's choice. One line giving the requested and the used cell, both in world cell space, says more than the two old lines, so I drop the raw offsets in that path.

Several comments go stale with this. The note on the grid-position lookup promises the location of cell (0, 0), the one on the single-cell conversion promises the first cell, and the worked example for the list refers to local variables that will be gone. All three need to match the new behaviour, and the file's opening summary should say that the two conversions treat outside cells differently. The misspelt cellsPreTile parameter belongs to a private method, so I correct it while rewriting that method.

A test should fix the four borders for the single-cell path: the first and last valid cell on each axis come back unchanged and without a warning, and one step beyond each side comes back as the adjacent edge cell with the other coordinate intact. It should also feed the list conversion a mix of inside and outside cells and check that only the inside ones appear, in order. I assume the loaded map spans at least one tile each way, since a map without cells has no nearest cell to offer.

@@ -1,7 +1,8 @@
 /*
  * Maps grid cells given in world cell space into cells relative to the city's loaded map, and
  * turns a cell into a game Location. Each conversion reads the current city object's top-left tile
- * and tile span, scaled by cells per tile, and warns about cells outside that window.
+ * and tile span, scaled by cells per tile, and warns about cells outside that window: a list of
+ * fire cells loses them, while a single grid position moves to the closest cell inside.
  * GetLocationBaseOnPosition then finds the cell's district, nearest road and address through the
  * city area and a CityLocationProvider.
  */
@@ -22,58 +23,61 @@
         public const int FIRE_CELLS_PER_TILE = 16;
 
         /// <summary>
+        /// The loaded map's extent in world cell space at the given resolution. The minimum is
+        /// inclusive and the maximum exclusive.
+        /// </summary>
+        static RectInt MapWindow(int cellsPerTile)
+        {
+            var city = GameManager.instance.cityGameObject;
+            var topLeftTile = city.topLeftTileDebug;
+
+            return new RectInt(
+                (int)(topLeftTile.tx * cellsPerTile),
+                (int)(topLeftTile.ty * cellsPerTile),
+                city.gridSpanW * cellsPerTile,
+                city.gridSpanH * cellsPerTile);
+        }
+
+        /// <summary>
         /// Lazy iterator: the map window is read when enumeration starts, and out-of-range cells
-        /// are dropped with warnings. Example: top-left tile tx=2 and gridSpanW=10 give startTx 32
-        /// and spanX 160; cell x=40 maps to 8, while x=200 gives 168, which is not below 160, so
+        /// are dropped with warnings. Example: top-left tile tx=2 and gridSpanW=10 give a window
+        /// from 32, 160 wide; cell x=40 maps to 8, while x=200 gives 168, not below 160, so
         /// that cell is skipped.
         /// </summary>
         public static IEnumerable<Vector2Int> FireCellsInMapRange(IEnumerable<Vector2Int> cells)
         {
-            var topLeftTile = GameManager.instance.cityGameObject.topLeftTileDebug;
-
-            var startTx = topLeftTile.tx * FIRE_CELLS_PER_TILE;
-            var startTy = topLeftTile.ty * FIRE_CELLS_PER_TILE;
-            var spanX = GameManager.instance.cityGameObject.gridSpanW * FIRE_CELLS_PER_TILE;
-            var spanY = GameManager.instance.cityGameObject.gridSpanH * FIRE_CELLS_PER_TILE;
+            var window = MapWindow(FIRE_CELLS_PER_TILE);
 
             foreach(var cell in cells) {
                 // Subtracting the window origin makes the cell map-relative; a negative result
                 // lies before the window's start.
-                long relTx = cell.x - startTx;
-                long relTy = cell.y - startTy;
+                var rel = cell - window.position;
 
-                if(relTx >= 0 && relTy >= 0 && relTx < spanX && relTy < spanY) {
-                    yield return new Vector2Int((int)relTx, (int)relTy);
+                if(window.Contains(cell)) {
+                    yield return rel;
                 } else {
                     Debug.LogWarningFormat("Skipping fire cell x:{0} y:{1}", cell.x, cell.y);
-                    Debug.LogWarningFormat("-- {0} {1} {2} {3}", relTx, relTy, (relTx - spanX), (relTy - spanY) );
+                    Debug.LogWarningFormat("-- {0} {1} {2} {3}", rel.x, rel.y, (rel.x - window.width), (rel.y - window.height) );
                 }
             }
         }
 
         /// <summary>
         /// Single-cell version with a caller-chosen resolution. Instead of dropping an out-of-range
-        /// cell, it logs the same warnings and returns (0, 0), so the caller still gets a location,
-        /// at the map's first cell.
+        /// cell, it warns and moves the cell to the closest one inside the map, so the caller still
+        /// gets a location, as near to the requested cell as the map allows.
         /// </summary>
-        static Vector2Int CellInMapRange(Vector2Int cell, int cellsPreTile) {
-		  var topLeftTile = GameManager.instance.cityGameObject.topLeftTileDebug;
+        static Vector2Int CellInMapRange(Vector2Int cell, int cellsPerTile) {
+            var window = MapWindow(cellsPerTile);
+            var nearest = cell;
+            // The window's maximum is exclusive, so the last cell on each axis is one before it.
+            nearest.Clamp(window.min, window.max - Vector2Int.one);
 
-            var startTx = topLeftTile.tx * cellsPreTile;
-            var startTy = topLeftTile.ty * cellsPreTile;
-            var spanX = GameManager.instance.cityGameObject.gridSpanW * cellsPreTile;
-            var spanY = GameManager.instance.cityGameObject.gridSpanH * cellsPreTile;
+            if(nearest != cell) {
+                Debug.LogWarningFormat("Cell x:{0} y:{1} is outside the map, using x:{2} y:{3}", cell.x, cell.y, nearest.x, nearest.y);
+            }
 
-                long relTx = cell.x - startTx;
-                long relTy = cell.y - startTy;
-
-                if(relTx >= 0 && relTy >= 0 && relTx < spanX && relTy < spanY) {
-                    return new Vector2Int((int)relTx, (int)relTy);
-                } else {
-                    Debug.LogWarningFormat("Skipping fire cell x:{0} y:{1}", cell.x, cell.y);
-                    Debug.LogWarningFormat("-- {0} {1} {2} {3}", relTx, relTy, (relTx - spanX), (relTy - spanY) );
-                    return Vector2Int.zero;
-                }
+            return nearest - window.position;
         }
 
         public static Location GetLocationBaseOnPosition(Vector2Int cellPositionInWorld, float cellSize) {
@@ -94,7 +98,7 @@
 
         /// <summary>
         /// Converts world-space grid indices to map-relative ones first, so an out-of-range cell
-        /// resolves to the location of cell (0, 0).
+        /// resolves to the location of the closest cell on the map's edge.
         /// </summary>
         public static Location GetLocationBaseOnGridPosition(int x, int y, float cellSize, int cellsPerTile)
         {
